In the paragraph and address picker, an entry does not reliably lead to the file it was listed for. Two files that differ only in extension appear as identical entries and both give the same file. Files of some allowed types are listed but then reported as not found, and names ending in "Empty" cannot be chosen. Choosing an entry should report exactly the file it stands for, never a neighbour, even if that file has since vanished. Entries that would look alike should show their extensions. Otherwise paths, labels and messages should stay as they are, so that callers keep working.

The picker throws away information while it builds the tree and then guesses it back. LoadFiles takes each listed file name, cuts it at the last dot and adds only the remaining text as a node. When the user selects that node, ParaView_AfterSelect glues the tree path onto the base path and probes docx, doc, rtf, txt, htm and html in that order, taking the first file that exists. Nothing ties the node to the file that produced it, and every problem here comes from that gap.

The plainest case is a Paragraphs folder with Intro.docx and Intro.txt, both allowed. Today the tree gets two nodes, each reading "Intro". Selecting either one probes docx first, so m_ParagraphFile ends in Intro.docx both times. The text file is listed but cannot be reached, and the user has no means of noticing.

The probe also ignores which types are allowed. If the list holds only .TXT, the same folder shows a single "Intro", put there by Intro.txt, yet selecting it still yields Intro.docx because the chain asks only whether the file exists and whether m_IsPara is set. The picker then returns a file that its own filter has kept out of the tree.

The reverse happens with an allowed extension outside the six fixed ones. If .DOTX is allowed, Letter.dotx passes ContainsAllowedExtension and appears as "Letter", but none of the probes fits it. The user gets "Unable to find file" for a file that sits on disk, and OK stays disabled.

The last symptom is the placeholder test. An unused folder gets a node reading "Empty", and selection refuses any node whose FullPath ends with that word. A real file called NotEmpty.txt becomes "NotEmpty", ends the same way and is silently refused. The text of a node is being used to decide what kind of node it is, which is the same weakness in another form.

I could patch each symptom where it appears: build the probes from the allowed list, compare the whole placeholder text, and so on. Two nodes reading "Intro" would still be indistinguishable at selection time, because the tree path is the same for both. The cure is to let each file node carry its file. A TreeNode already has a Tag for this, so a small private class, ListedFile, goes there, and folders and the placeholder carry nothing. Selection then asks one question, whether the node has a file, and that replaces both the child count check and the text check.

I prefer a small class to a bare string in the Tag because two forms of the path are needed. Besides the full path, m_ParagraphFile is today left as the path without extension when nothing is found, and I want to keep that. TagHelper copies m_ParagraphFile straight into the text it hands back, so the exact shape of this string matters to callers.

For the same reason I do not use FileInfo.FullName. Today's value is the base path as the caller gave it, then the mode folder, then the tree path. FullName would turn a relative base path into an absolute one. Instead the recursion extends the Path it was given with a backslash and the folder name, and ListedFile adds the file name in the same way. With a base of C:\Data, a file Contracts\Nda.docx under Paragraphs gives C:\Data\Paragraphs\Contracts\Nda.docx both before and after.

Extension case needs the same care. The probes append lower-case extensions, so a file stored as Nda.DOCX is reported today as Nda.docx. A caller may well compare the ending literally, so FilePath lowers the extension and the result stays the same. The form runs on Windows, where that spelling opens the same file on an ordinary volume.

Correct tags alone would leave two entries reading "Intro", with the user picking blind. Showing extensions everywhere would solve that, but it would change every label in every tree for the sake of a rare case. So I count names within one folder, ignoring case, and show the extension only where a name occurs more than once. Intro.docx and Intro.txt then appear under those full names, while a lone Letter.dotx still reads "Letter". The filter runs before the count, so a file that is not listed never forces an extension onto one that is.

One odd label clash can remain. With Intro.docx, Intro.txt and Intro.docx.txt side by side, the third file has the name "Intro.docx" once its own extension is cut, which equals the label of the first. The entries still resolve correctly because each has its own Tag, so I accept the lookalike instead of building a second round of disambiguation.

A file can disappear between building the tree and selecting it. The existence check therefore stays, now against the one file the node stands for. If it is gone, the same message appears, OK stays disabled, and m_ParagraphFile holds the path without extension. What does change is that a surviving Intro.doc no longer stands in for a deleted Intro.docx; quietly substituting it is the very behaviour I want to end. A folder node that ends up with no children now simply leaves OK disabled, where it used to run through the probes.

Address mode needs no separate branch in the selection. Only .TXT files are listed there, so only they carry a ListedFile, and the m_IsPara conditions on the probes lose their purpose. The step that copies lines into m_AddrL follows as before and reads from m_ParagraphFile, which holds the same text path. Two .txt files in one folder cannot normally share a name, so address labels do not change.

A test can build a temporary folder and drive the form's tree. It should pin that Intro.docx and Intro.txt give two distinct labels and two distinct paths, that an allowed .dotx file can be chosen, and that Intro.txt wins over an unlisted Intro.docx. It should also check that NotEmpty.txt enables OK while the placeholder does not, that an upper-case extension comes back in lower case, and that deleting a file after loading leaves OK disabled even with a sibling present.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog that lets the user pick a file from the Paragraphs or Addresses folder under a
  * base path, and reports the choice. On load, LoadFiles builds a tree of folders and files, and an
- * optional backslash-separated subfolder path is then expanded. Selecting a leaf turns its tree
- * path back into a file path by trying known extensions, and OK is enabled only when such a file
+ * optional backslash-separated subfolder path is then expanded. Each file node remembers the file
+ * it was made from. Selecting it reports that very file, and OK is enabled only when the file still
  * exists. In address mode, the chosen file's first lines are also copied into m_AddrL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Infragistics.Win.Misc;
@@ -16,8 +17,8 @@
     public partial class TagPara : Form
     {
         /// <summary>
-        /// Holds "&lt;CANCEL&gt;" until a leaf is selected. After that it keeps the matched file
-        /// path, or the path without extension if no file matched.
+        /// Holds "&lt;CANCEL&gt;" until a file node is selected. After that it keeps the path of
+        /// that node's file, or the path without extension if the file no longer exists.
         /// </summary>
         public string m_ParagraphFile;
         /// <summary>
@@ -51,6 +52,35 @@
         /// </summary>
         protected string[] allowedExtensions = new string[] { ".TXT" };
         private readonly int maxAddrLines = 20;
+
+        /// <summary>
+        /// The file that a tree node stands for, kept in the node's Tag. Folder nodes and the
+        /// "Empty" placeholder have none.
+        /// </summary>
+        private class ListedFile
+        {
+            public readonly string Name;
+            public readonly string Extension;
+            public readonly string PathWithoutExtension;
+
+            public ListedFile(string folder, FileInfo info)
+            {
+                Extension = info.Extension;
+                Name = info.Name.Substring(0, info.Name.Length - Extension.Length);
+                PathWithoutExtension = folder + @"\" + Name;
+            }
+
+            /// <summary>
+            /// The extension is always reported in lower case, however it is stored on disk.
+            /// </summary>
+            public string FilePath
+            {
+                get
+                {
+                    return PathWithoutExtension + Extension.ToLowerInvariant();
+                }
+            }
+        }
 
         public TagPara(string Path, string SubFolder, bool IsPara, string[] allowedExtensions)
         {
@@ -171,13 +201,13 @@
 
         /// <summary>
         /// Adds one node per subdirectory, filled recursively before the files, then one node per
-        /// listed file, shown without its extension. A missing directory adds nothing. An existing
+        /// listed file, shown without its extension unless that would make two files look alike. A
+        /// missing directory adds nothing. An existing
         /// directory with nothing listed gets a single "Empty" node.
         /// </summary>
         private void LoadFiles(string Path, TreeNodeCollection Node)
         {
             bool eF = true;
-            string fLoc;
 
             DirectoryInfo d;
             try
@@ -202,28 +232,15 @@
 
                     Node.Add(list);
 
-                    LoadFiles(f.FullName, list.Nodes);
+                    // Extends the given path instead of using FullName, so that reported paths
+                    // start with the base path exactly as the caller passed it.
+                    LoadFiles(Path + @"\" + f.Name, list.Nodes);
                     eF = false;
                 }
 
-                FileInfo[] fc = d.GetFiles();
-                foreach (FileInfo f in fc)
-                {
-                    fLoc = f.Name;
-                    fLoc = fLoc.ToUpper();
-                    // .TXT files are listed in both modes. Other allowed extensions are listed
-                    // only in paragraph mode.
-                    if((m_IsPara && ContainsAllowedExtension(fLoc)) || fLoc.EndsWith(".TXT"))
-                    {
-                        fLoc = f.Name;
-                        // Length - (Length - dot) is just the index of the dot, so "Intro.docx"
-                        // becomes "Intro".
-                        fLoc = fLoc.Substring(0, fLoc.Length - (fLoc.Length - fLoc.LastIndexOf(".")));
-
-                        Node.Add(fLoc);
-
-                        eF = false;
-                    }
+                if (AddFiles(Path, d.GetFiles(), Node))
+                {
+                    eF = false;
                 }
             }
             catch (Exception e)
@@ -234,6 +251,7 @@
 
             if (eF)
             {
+                // Added without a Tag, so it cannot be chosen as a file.
                 Node.Add("Empty");
                 // eF still true means nothing was added here, so the placeholder is the only node,
                 // at index 0.
@@ -241,66 +259,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds one node per listed file, with the file kept in the node's Tag. "Intro.docx" is
+        /// shown as "Intro", unless another listed file here is also named "Intro".
+        /// </summary>
+        /// <returns>True if at least one node was added</returns>
+        private bool AddFiles(string Path, FileInfo[] files, TreeNodeCollection Node)
+        {
+            List<ListedFile> listed = new List<ListedFile>();
+            Dictionary<string, int> nameCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileInfo f in files)
+            {
+                // .TXT files are listed in both modes. Other allowed extensions are listed only in
+                // paragraph mode.
+                if ((m_IsPara && ContainsAllowedExtension(f.Name)) || f.Name.ToUpper().EndsWith(".TXT"))
+                {
+                    ListedFile file = new ListedFile(Path, f);
+                    listed.Add(file);
+
+                    int count;
+                    nameCount.TryGetValue(file.Name, out count);
+                    nameCount[file.Name] = count + 1;
+                }
+            }
+
+            foreach (ListedFile file in listed)
+            {
+                TreeNode leaf = new TreeNode(file.Name);
+                if (nameCount[file.Name] > 1)
+                {
+                    leaf.Text = file.Name + file.Extension;
+                }
+
+                leaf.Tag = file;
+                Node.Add(leaf);
+            }
+
+            return listed.Count > 0;
+        }
+
         private void ParaView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Turned off first so that every early return leaves OK disabled.
             this.okButton.Enabled = false;
 
-            // Folder nodes, including those holding only the "Empty" placeholder, cannot be chosen
-            // as files.
-            if (e.Node.Nodes.Count > 0)
-            {
-               return;
-            }
-
-            if (e.Node.FullPath.EndsWith("Empty"))
+            // Only file nodes carry a file. Folders and the "Empty" placeholder cannot be chosen.
+            ListedFile file = e.Node.Tag as ListedFile;
+            if (file == null)
             {
                 return;
             }
 
-            m_ParagraphFile = m_Path + ((m_IsPara) ? @"\Paragraphs\" : @"\Addresses\");
-            // FullPath joins node texts with the tree's path separator, a backslash by default, so
-            // it follows the folder layout below the mode folder.
-            m_ParagraphFile = m_ParagraphFile + e.Node.FullPath;
-
-            string local_ParagraphFile = m_ParagraphFile + ".docx";
-            string local_doc_ParagraphFile = m_ParagraphFile + ".doc";
-            string local_rtf_ParagraphFile = m_ParagraphFile + ".rtf";
-            string local_txt_ParagraphFile = m_ParagraphFile + ".txt";
-            string local_html_ParagraphFile = m_ParagraphFile + ".htm";
-            string local_html2_ParagraphFile = m_ParagraphFile + ".html";
-
-            // Extensions are tried in the order docx, doc, rtf, txt, htm, html, and the first
-            // existing file wins. In address mode only .txt can match, so the node "Acme" becomes
-            // Acme.txt.
-            if ((File.Exists(local_ParagraphFile)) && (m_IsPara))
-            {
-                m_ParagraphFile = local_ParagraphFile;
-            }
-            else if ((File.Exists(local_doc_ParagraphFile)) && (m_IsPara))
-            {
-                m_ParagraphFile = local_doc_ParagraphFile;
-            }
-            else if ((File.Exists(local_rtf_ParagraphFile)) && (m_IsPara))
-            {
-                m_ParagraphFile = local_rtf_ParagraphFile;
-            }
-            else if ((File.Exists(local_txt_ParagraphFile)))
-            {
-                m_ParagraphFile = local_txt_ParagraphFile;
-            }
-            else if ((File.Exists(local_html_ParagraphFile)) && (m_IsPara))
-            {
-                m_ParagraphFile = local_html_ParagraphFile;
-            }
-            else if ((File.Exists(local_html2_ParagraphFile)) && (m_IsPara))
-            {
-                m_ParagraphFile = local_html2_ParagraphFile;
-            }
-
-            else
-            {
-                // m_ParagraphFile keeps the path without extension, and OK stays disabled.
+            m_ParagraphFile = file.FilePath;
+
+            if (!File.Exists(m_ParagraphFile))
+            {
+                // The file went away after the tree was built. m_ParagraphFile keeps the path
+                // without extension, and OK stays disabled.
+                m_ParagraphFile = file.PathWithoutExtension;
                 TeldaLin.DiagnosticsMediator.Show("Unable to find file", "BLAid");
 
                 return;
